Share links are built from URL templates in the social media site file, and today those templates can only use the positional markers {0}, {1} and {2} for the page address, page name and intro. Any other brace text in a template, such as a readable name like {url}, makes the link building throw a format error. Templates should also accept the named placeholders {url}, {title} and {intro}, mixable with the positional ones, so site entries are easier to read and maintain. Templates that use only the positional markers must produce exactly the same links as now.

BuildUrl takes the template string of one social media site and the page being shared. It works out the external address of the page, strips the HTML from the MainIntro property with a limit of 100, and escapes all three values with Uri.EscapeDataString. It then passes them to string.Format in the fixed order address, page name, intro, and runs HttpUtility.UrlPathEncode over the result. The template format is therefore defined entirely by string.Format: {0} is the address, {1} the title, {2} the intro.

That works but is fragile and hard to read. Someone editing the site file has to remember which number means what. Any brace in the template that is not a valid format item, a readable name like {url} included, makes string.Format throw a FormatException. That exception surfaces while the share links for a page are being built. For example, a template ending in share?u={url}&t={title} fails today with a format error instead of producing a link. I want named placeholders to be a supported way of writing templates.

The simplest-looking fix would be to map the names onto numbers with Replace, so {url} becomes {0}, and then keep calling string.Format. That removes the readability problem but keeps the fragility: the result still goes through string.Format, so a stray brace or an unknown index still throws. It would also quietly make the named form depend on the positional parser. I prefer a separate path. When a template contains any of the named placeholders, it is expanded by my own replacement and never reaches string.Format. When it contains none, it goes through string.Format exactly as now. That split keeps the old behaviour for every existing template and makes the new form forgiving about unrelated brace text.

In the named path I also expand {0}, {1} and {2}, so a template that mixes the two styles still works. Someone converting an entry halfway should not end up with half-filled links. The mapping is the obvious one: {url} and {0} get the escaped address, {title} and {1} the escaped page name, {intro} and {2} the escaped intro. Anything else in braces stays as literal text. That includes {3}, format specifiers like {0:X} and doubled braces such as {{. This differs from string.Format, but only for templates that opt into the named form, and leaving unknown text alone is more useful there than throwing.

I do the replacement in a single left-to-right pass instead of chaining string.Replace calls. With chained replaces, a value inserted for one placeholder could in principle contain the text of a later placeholder and get replaced a second time. The escaped values almost certainly contain no raw braces, because EscapeDataString escapes them. Even so, a single scan makes the result independent of the replacement order and of what the values contain. The scan copies characters into a StringBuilder. At each opening brace it checks the known placeholders with string.CompareOrdinal over the placeholder's length. On a match it appends the value and jumps past the placeholder; otherwise it copies the brace and moves one character on. None of the keys is a prefix of another, so the dictionary's iteration order does not affect which one matches. CompareOrdinal with a length that runs past the end of the template simply reports a mismatch rather than throwing, so a template ending in a lone { is safe.

StringBuilder needs System.Text, which the file only references fully qualified today for the UTF8 encoding. I add a using for it at the top. That does not disturb the existing fully qualified System.Text.Encoding.UTF8 call.

The placeholder names live as private constants at the top of the class. The detection and the expansion share them, and the documentation comments can refer to one place. The check for whether a template uses the named form returns false for a null or empty template. That matters: today a null template reaches string.Format and throws an ArgumentNullException. With the check returning false, a null still takes the positional branch and fails the same way, so I change nothing for callers who pass bad input. An empty template also takes the positional branch and produces an empty string as before.

Matching is case-sensitive and uses the lower-case names. I considered case-insensitive matching. Without a comparison overload of Replace on this framework it would need its own search logic. It would also make the detection and the scan disagree unless both were changed together. Lower-case names documented in the parameter comment of BuildUrl are clear enough for a hand-edited file.

Nothing else about link building moves. The address still comes from GetExternalUrl, the intro is still stripped with the limit of 100 and falls back to empty text when MainIntro is missing, and all three values are still escaped with Uri.EscapeDataString before insertion. The final HttpUtility.UrlPathEncode runs on both branches, so a named template gets the same outer encoding step a positional one does. I pull the three escaped values into locals so both branches use identical inputs, and the ternary picks the branch.

For an example, take a page named Annual report and a template ending in share?u={0}&t={1}. Today the title is escaped to Annual%20report and the template yields share?u=<escaped address>&t=Annual%20report before the final encoding. After the change the template contains no named placeholder, so it takes the same string.Format call with the same arguments and produces the same string. Now take share?u={url}&t={title} for the same page. Today string.Format throws a FormatException at {url}. After the change the named branch produces share?u=<escaped address>&t=Annual%20report, the same text the positional template gives.

A mixed template such as share?u={url}&t={1}&d={intro} expands all three markers in the named branch. A named template that also holds a literal {lang} keeps {lang} untouched in the output instead of failing. One visible difference from today is that named templates no longer treat {{ as an escaped brace. That cannot affect existing entries, because any template that contains a named placeholder fails completely today.

The other helpers in this class read the site list and the stored active-site XML and are untouched. The site list reader passes the url element straight into SocialMediaSite, so templates reach BuildUrl as written in the file. No stored format changes either: existing site files keep working, and the named form is purely additive. The property control builds its lists through the other helpers and gets the same results as before.

Tests should pin down several cases. A positional-only template must give byte-for-byte the same output as the current string.Format path. Each named placeholder should map to the right value, and a template mixing named and positional markers should expand all of them. Unknown brace text such as {3} or {lang} should stay literal in a named template but still throw in a positional one. A null template should still throw ArgumentNullException. A trailing lone { in a named template should be copied through rather than causing an out-of-range failure. Finally, one test should check that an escaped value containing percent signs is inserted once and not rescanned.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Xml.Linq;
 using EPiServer;
@@ -18,6 +19,21 @@
     public static class Helper
     {
         /// <summary>
+        /// Named placeholder for the escaped external URL of the page, same value as {0}.
+        /// </summary>
+        private const string UrlPlaceholder = "{url}";
+
+        /// <summary>
+        /// Named placeholder for the escaped page name, same value as {1}.
+        /// </summary>
+        private const string TitlePlaceholder = "{title}";
+
+        /// <summary>
+        /// Named placeholder for the escaped intro text, same value as {2}.
+        /// </summary>
+        private const string IntroPlaceholder = "{intro}";
+
+        /// <summary>
         /// Gets all social media sites.
         /// </summary>
         /// <returns>
@@ -134,7 +150,9 @@
         /// Builds the url.
         /// </summary>
         /// <param name="socialMediaSiteUrl">
-        /// The social media site URL.
+        /// The social media site URL. It may use the positional placeholders {0}, {1} and {2}, or the
+        /// lower-case named placeholders {url}, {title} and {intro}. A template with any named
+        /// placeholder is expanded without string.Format, so other brace text in it stays literal.
         /// </param>
         /// <param name="page">
         /// The page.
@@ -148,7 +166,77 @@
             // The intro is stripped of HTML and passed with a limit of 100 to the indexer. A
             // missing MainIntro becomes empty text instead of null.
             var mainIntroAsText = TextIndexer.StripHtml((page["MainIntro"] as string) ?? string.Empty, 100);
-            return HttpUtility.UrlPathEncode(string.Format(socialMediaSiteUrl, Uri.EscapeDataString(url), Uri.EscapeDataString(page.PageName), Uri.EscapeDataString(mainIntroAsText)));
+            var escapedUrl = Uri.EscapeDataString(url);
+            var escapedTitle = Uri.EscapeDataString(page.PageName);
+            var escapedIntro = Uri.EscapeDataString(mainIntroAsText);
+
+            // Templates with named placeholders are expanded by plain replacement and never go
+            // through string.Format; all other templates keep the positional {0}, {1} and {2}.
+            var expandedUrl = ContainsNamedPlaceholder(socialMediaSiteUrl)
+                ? ExpandNamedPlaceholders(socialMediaSiteUrl, escapedUrl, escapedTitle, escapedIntro)
+                : string.Format(socialMediaSiteUrl, escapedUrl, escapedTitle, escapedIntro);
+
+            return HttpUtility.UrlPathEncode(expandedUrl);
+        }
+
+        /// <summary>
+        /// Expands a template that uses named placeholders.
+        /// </summary>
+        /// <param name="template">
+        /// The social media site URL template.
+        /// </param>
+        /// <param name="escapedUrl">
+        /// The escaped external URL of the page.
+        /// </param>
+        /// <param name="escapedTitle">
+        /// The escaped page name.
+        /// </param>
+        /// <param name="escapedIntro">
+        /// The escaped intro text.
+        /// </param>
+        /// <returns>
+        /// The template with every known placeholder replaced and all other text left as it is
+        /// </returns>
+        private static string ExpandNamedPlaceholders(string template, string escapedUrl, string escapedTitle, string escapedIntro)
+        {
+            var values = new Dictionary<string, string>
+                {
+                    { UrlPlaceholder, escapedUrl },
+                    { TitlePlaceholder, escapedTitle },
+                    { IntroPlaceholder, escapedIntro },
+                    { "{0}", escapedUrl },
+                    { "{1}", escapedTitle },
+                    { "{2}", escapedIntro }
+                };
+
+            // A single pass, so an inserted value is never scanned for placeholders again.
+            var result = new StringBuilder(template.Length);
+            var position = 0;
+            while (position < template.Length)
+            {
+                var replaced = false;
+                if (template[position] == '{')
+                {
+                    foreach (var value in values)
+                    {
+                        if (string.CompareOrdinal(template, position, value.Key, 0, value.Key.Length) != 0)
+                            continue;
+
+                        result.Append(value.Value);
+                        position += value.Key.Length;
+                        replaced = true;
+                        break;
+                    }
+                }
+
+                if (!replaced)
+                {
+                    result.Append(template[position]);
+                    position++;
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -190,5 +278,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether a URL template uses any of the named placeholders.
+        /// </summary>
+        /// <param name="template">
+        /// The social media site URL template.
+        /// </param>
+        /// <returns>
+        /// True when {url}, {title} or {intro} occurs in the template
+        /// </returns>
+        private static bool ContainsNamedPlaceholder(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+                return false;
+
+            return template.Contains(UrlPlaceholder) || template.Contains(TitlePlaceholder) || template.Contains(IntroPlaceholder);
+        }
     }
 }
